Chain Lightning's setup and chaining logic repeat themselves in ways that make future tuning error-prone. The cap on how many enemies one cast can hit is written out separately in the attack logic and in the stats text, so the two could drift apart. Each config fallback repeats the same null check. Each bolt's start point is found by indexing back into the hit list, which needs a comment to justify it. Please simplify this so the rules live in one place each. Damage, targeting, bolt placement and the stats text must not change.

The attack has three spots where the same idea is written more than once or is reached the long way round. None of them is a bug today, but each one is a trap for whoever next tunes this attack.

The first is the target cap. Execute sets `maxTargets = 2 + level`, and GetStatsText formats `2 + level` again for the "Chain {3}x" suffix. If someone changes the chain length in one place, say to make it scale differently per level, the tooltip would quietly start lying. I want one private read-only property, MaxChainTargets, that both use. A property fits better than a method because it is a pure function of `level` with no arguments. It stays private, because nothing outside the class needs it and the attack slot manager only refers to the type itself.

The second is Awake. It calls `GameBalanceConfig.Instance` and then checks `cfg != null` three times in ternaries for baseDamage, cooldown and range, and a fourth time in an if block for chainRange and hopFalloff. The fallbacks are split across two styles. The two hop values fall back through their field initialisers, 5f and 0.8f, and the other three fall back through literals in the ternaries. I will fold this into a single if/else. The config branch assigns all five values. The else branch assigns the three literal fallbacks, 9f, 1.8f and 7f, and a short comment notes that chainRange and hopFalloff keep their field initialisers. I prefer this to a helper that takes a config value and a default, because that would still run the null check per field and hide the real structure, which is "config present or not". The assignments stay in the same order, baseDamage, cooldown, range, chainRange, hopFalloff, so any setter side effects in the base class, if there are any, happen in the same order as before.

The third, and the one that reads worst, is the bolt start point in Execute. The loop computes `from` with a conditional. On the first iteration it uses the player position plus `Vector3.up`. Otherwise it uses `chainHit[i - 1].transform.position + Vector3.up`. The target end is `target.transform.position + Vector3.up`. A two-line comment is there only to explain why `chainHit[i - 1]` is the previous target. That index trick is correct only because exactly one entry is added per iteration. The natural way to express "each bolt starts where the last one ended" is to carry the point forward. So I set `from` before the loop to the player's bolt point. Inside the loop I compute `to` for the current target, start the coroutine, then assign `from = to`. The conditional disappears, the list indexing disappears, and so does the comment that defended it. The list is still needed as the exclusion set for FindNearestEnemy, so chainHit stays.

The "+ Vector3.up" offset is written three times in that block. I will pull it into a small static helper, BoltPoint, which takes a Transform and returns its position plus one unit up. It is static because it touches no instance state, and private because only the VFX path uses it. With it, the player start and every target end go through the same rule, so raising or lowering the bolts becomes a single-line change.

There is one subtle timing difference in carrying `from` forward. Before, the previous target's position was read on the next iteration, after the next target's TakeDamageFromMana and the FindNearestEnemy call. Now it is read on its own iteration, right after its own damage call, and reused. Both reads happen in the same frame inside the same synchronous loop. Destroy in Unity is deferred, so a target killed by the hit still has a valid transform. Damage to a different enemy probably does not move the previous one. So the positions should be identical in practice. I will state this as probable rather than certain, since TakeDamageFromMana lives elsewhere.

Here is a worked example at level 1, with the player at the origin, a first enemy at (2,0,0) and a second at (4,0,0), both within range and chainRange. Today, maxTargets is 3. The first bolt runs from (0,1,0) to (2,1,0). The second runs from `chainHit[0]` plus up, which is (2,1,0), to (4,1,0). Then no third unhit enemy is within chainRange, so the loop ends. With the new code, MaxChainTargets is 3. `from` starts at (0,1,0) and the first `to` is (2,1,0). `from` then becomes (2,1,0) and the second `to` is (4,1,0). The bolts are identical, and with base damage 9 and falloff 0.8 the hits are still 9 and 7.2. At level 3 the stats text still reads "Chain 5x", and the loop still allows five targets.

For edge cases: if there is no first target, Execute returns before any of this, as it does now. If the chain stops after one hit, only the player-to-first bolt is drawn, exactly as before. If no config instance exists, the else branch gives 9, 1.8 and 7, and the hop values stay at 5 and 0.8. That matches the old ternaries and field initialisers value for value. The falloff comment in Execute still describes a level-1 cast with three targets, so it remains true and needs no change.

I am deliberately not touching FindNearestEnemy or BoltVFX. FindNearestEnemy's strict less-than against `range` is documented and intended. BoltVFX already takes plain points, so it does not care how they were computed. Changing either would widen the scope without removing any duplication.

A test should pin down three things. GetStatsText's chain count must equal the number of enemies actually hit when enough are in range, at several levels. The bolt endpoints for a two-enemy chain must match the coordinates above. Awake with no config instance must produce the 9/1.8/7/5/0.8 set. Nothing public changes: attackName, GetStatsText's format string and the override signatures stay the same, so the slot manager's `typeof` mapping keeps working.

@@ -17,19 +17,30 @@
     private float chainRange = 5f;
     private float hopFalloff = 0.8f;
 
+    /// <summary>Number of enemies a single cast can hit: two plus the attack level.</summary>
+    private int MaxChainTargets { get { return 2 + level; } }
+
     void Awake()
     {
         attackName = "Chain Lightning";
         description = "Lightning arcs between enemies, chaining from one to the next.";
         attackColor = new Color(1f, 0.95f, 0.3f);
         GameBalanceConfig cfg = GameBalanceConfig.Instance;
-        baseDamage = cfg != null ? cfg.chainLightningBaseDamage : 9f;
-        cooldown = cfg != null ? cfg.chainLightningCooldown : 1.8f;
-        range = cfg != null ? cfg.chainLightningRange : 7f;
         if (cfg != null)
         {
+            baseDamage = cfg.chainLightningBaseDamage;
+            cooldown = cfg.chainLightningCooldown;
+            range = cfg.chainLightningRange;
             chainRange = cfg.chainLightningHopRange;
             hopFalloff = cfg.chainLightningHopFalloff;
+        }
+        else
+        {
+            // Fallbacks when no balance config is loaded. chainRange and hopFalloff keep their
+            // field initialisers.
+            baseDamage = 9f;
+            cooldown = 1.8f;
+            range = 7f;
         }
     }
 
@@ -41,20 +52,21 @@
 
         // Example at level 1 with base damage 9 and falloff 0.8: up to 3 targets take 9, 7.2 and
         // 5.76. The chain ends early when no unhit enemy is within chainRange of the last target.
-        int maxTargets = 2 + level;
+        int maxTargets = MaxChainTargets;
         float currentDamage = GetDamage();
         chainHit.Clear();
 
         BaseEnemyAI target = firstTarget;
+        // Each bolt starts where the previous one ended; the first one starts at the player.
+        Vector3 from = BoltPoint(playerTransform);
         for (int i = 0; i < maxTargets && target != null; i++)
         {
             target.TakeDamageFromMana(currentDamage, HitEffectType.Lightning);
             chainHit.Add(target);
 
-            // chainHit gains exactly one entry per iteration, so chainHit[i - 1] is the previous
-            // target. Each bolt therefore starts where the last one ended, one unit up.
-            Vector3 from = (i == 0) ? playerTransform.position + Vector3.up : chainHit[i - 1].transform.position + Vector3.up;
-            StartCoroutine(BoltVFX(from, target.transform.position + Vector3.up));
+            Vector3 to = BoltPoint(target.transform);
+            StartCoroutine(BoltVFX(from, to));
+            from = to;
 
             currentDamage *= hopFalloff;
             target = FindNearestEnemy(target.transform.position, chainRange, chainHit);
@@ -78,6 +90,9 @@
         }
         return nearest;
     }
+
+    // Bolts connect points one unit above the position of whatever they link.
+    private static Vector3 BoltPoint(Transform t) { return t.position + Vector3.up; }
 
     IEnumerator BoltVFX(Vector3 from, Vector3 to)
     {
@@ -106,6 +121,6 @@
 
     public override string GetStatsText()
     {
-        return string.Format("Lv{0} | {1:F0} DMG | {2:F1}s | Chain {3}x", level, GetDamage(), GetCooldown(), 2 + level);
+        return string.Format("Lv{0} | {1:F0} DMG | {2:F1}s | Chain {3}x", level, GetDamage(), GetCooldown(), MaxChainTargets);
     }
 }
